The strategic theme tab bar takes the name of the selected tab exactly as the caller spells it. Its own two tabs follow different conventions: one is a PascalCase `VisualizeSunburst`, the other a lowercase `okrs`. Anyone building a link to a theme's details has to remember which is which, and a near miss such as `OKRS` is handed on as it stands. Let both tabs be selected in any casing, and let the sunburst tab also answer to the short name `sunburst`. Names that work today, names of other tabs and a missing selection must keep behaving as they do.

`TabBar` assembles three things: the links, a sunburst visualization registered under `VisualizeSunburst`, and an OKRs tab registered under `okrs`. It then passes `selected` to `Build` untouched. Nothing in the method relates the incoming name to the two ids it has just registered, so whether a tab ends up selected rests entirely on how the builder compares strings. Most likely that is an exact comparison, though I still have to check it.

The awkward part is that the ids do not share a convention. One reads like an action name in PascalCase, the other is a short lowercase word. Someone who knows `okrs` would reasonably try `sunburst` for its neighbour, and that is neither id, whatever the builder does about casing. Since `StrategicThemeController` is an `AssetController<StrategicThemeModelBuilder>`, the name probably arrives through shared controller code that knows nothing about this theme's particular spellings, so this class is the right place to understand them.

The simplest-looking remedy is to rename the visualization id to `sunburst`. I reject it because that string probably doubles as the name of the view or action that renders the tab, and saved links may carry it. Lowercasing `selected` before `Build` is no better: it would turn a correct `VisualizeSunburst` into `visualizesunburst`, and it would also alter the names of tabs this class does not own. Teaching `TabBarViewModelBuilder` to be lenient would reach other asset types too, and it still would not supply the short name.

So I keep both registered ids as they are and translate only the incoming name. A small dictionary with `StringComparer.OrdinalIgnoreCase` maps each accepted name to its id: `VisualizeSunburst` and `sunburst` both lead to `VisualizeSunburst`, and `okrs` leads to itself. The two ids become constants, so that the tab registration and the lookup cannot drift apart. An ordinal comparer matters here, because these are identifiers and the server's culture should have no say in whether they match.

Take `TabBar("StrategicTheme:1001", "sunburst")`. Under the present lines `Build` receives `sunburst`, which is not the id given to `WithVisualization`. Under the new lines it receives `VisualizeSunburst`. With `OKRS`, `Build` gets `OKRS` today and `okrs` afterwards. With `okrs` or `VisualizeSunburst` spelled exactly, it gets the same string before and after, so callers that already use the right id see no difference. If the builder turns out to ignore case already, handing it the registered spelling still gives the same selection.

Two inputs need care. A null `selected` goes straight to `Build` now, while a dictionary lookup on a null key throws, so the lookup has to be skipped in that case and the null passed along. A name that is not in the dictionary, including an empty string or whatever the links tab is called, is returned exactly as it came in. I do not want this class deciding what an unknown name means; that remains the builder's business.

The enabling rules stay out of this. The sunburst tab still depends on `IsVisualizationEnabled(oidToken)`, and the OKRs tab on `IsOKRLinkEnabled || IsOKRMigrated`. Asking for `sunburst` while the visualization is disabled therefore amounts to asking for `VisualizeSunburst` in the same situation, with whatever outcome that has today. Choosing a substitute for a disabled tab would be a separate decision, and I have no grounds for making it here.

A test should call `TabBar` with `sunburst`, `SUNBURST` and `visualizesunburst`, and check that each produces the same tab bar as `VisualizeSunburst`; likewise `OKRS` against `okrs`. It should also pin that null and an unrelated name such as `somethingElse` reach the builder unchanged. One limit is worth remembering: this settles only which tab the bar is told to select. If a route elsewhere picks the tab's content from the same name, it probably needs to understand `sunburst` separately, and that should be checked before such links are handed out.

@@ -3,8 +3,11 @@
  * come from a dedicated relationship builder. The quick action prefers whatever the base class
  * returns for read-only themes and otherwise offers a quick-edit popup. The tab bar holds links
  * plus a sunburst visualization and an OKRs tab, each enabled by a flag from the visualization
- * service or the feature toggles.
+ * service or the feature toggles. The selected one of these two tabs may be named in any casing,
+ * and the sunburst also by a short name.
  */
+using System;
+using System.Collections.Generic;
 using ElviRa.Web.DomainServices;
 using ElviRa.Web.Models;
 using ElviRa.Web.Models.Details;
@@ -17,6 +20,19 @@
 {
     public class StrategicThemeModelBuilder : ModelBuilder<StrategicThemeHoverViewModel, StrategicThemeSummaryViewModel>
     {
+
+        private const string SunburstTab = "VisualizeSunburst";
+        private const string OkrsTab = "okrs";
+
+        // The names by which a caller may select one of the theme's own tabs, in any casing, each
+        // with the id under which that tab is registered in the tab bar.
+        private static readonly IDictionary<string, string> TabIdsByName =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { SunburstTab, SunburstTab },
+                { "sunburst", SunburstTab },
+                { OkrsTab, OkrsTab }
+            };
 
         private readonly TabBarViewModelBuilder _tabBarViewModelBuilder;
         private readonly StrategicThemeSummaryRelationshipBuilder _relationshipBuilder;
@@ -58,12 +74,24 @@
         public override TabBarViewModel TabBar(string oidToken, string selected)
         {
             var tabBarBuilder = _tabBarViewModelBuilder.WithLinks()
-                .WithVisualization("Label'Details'VisualizeTab'StrategicSunburst", "VisualizeSunburst", _visualizationService.IsVisualizationEnabled(oidToken));
+                .WithVisualization("Label'Details'VisualizeTab'StrategicSunburst", SunburstTab, _visualizationService.IsVisualizationEnabled(oidToken));
             // The OKRs tab is enabled when OKR linking is on or OKRs are migrated; either toggle
             // alone is enough.
-            tabBarBuilder = tabBarBuilder.WithTab("Label'Details'OkrsTab", "okrs", _features.IsOKRLinkEnabled || _features.IsOKRMigrated);
+            tabBarBuilder = tabBarBuilder.WithTab("Label'Details'OkrsTab", OkrsTab, _features.IsOKRLinkEnabled || _features.IsOKRMigrated);
 
-            return tabBarBuilder.Build("strategictheme", oidToken, selected);
+            return tabBarBuilder.Build("strategictheme", oidToken, ResolveTabId(selected));
+        }
+
+        // Turns an accepted tab name into the registered id. A missing name, or one that belongs to
+        // none of the theme's own tabs, is returned as it is and left to the tab bar builder.
+        private static string ResolveTabId(string name)
+        {
+            string tabId;
+            if (name != null && TabIdsByName.TryGetValue(name, out tabId))
+            {
+                return tabId;
+            }
+            return name;
         }
 
     }
